Finding a picture's id by name, a file's id by name, and an id in any named table by text all use separately written copies of the same first-match, case-insensitive search. A change to the matching rule has to be made three times, and the lookups can drift apart unnoticed. We want that rule to exist once, with every lookup returning exactly what it returns today.

`SlikaID` and `DatotekaID` both put the incoming name into universal form and then walk a table row by row. Each compares the name column with `string.Compare` in its ignore-case form and returns the id column of the first row that gives 0, or an empty string if none does. They differ only in the table, `slike` or `datoteke`, and in the two column names. `IdPoljeTablice` carries the same loop with the column name as a parameter. The rule for what counts as a match is therefore written three times, and nothing ties the copies together.

The obvious shortcut is to have the two specific methods call `IdPoljeTablice`, but that changes something: it answers a missing table with an empty string, whereas `SlikaID` and `DatotekaID` go straight to `DT.Rows` and throw a `NullReferenceException`. That failure points to a setup mistake, and turning it into "no such picture" would hide it. So I take only the loop out, into a private `PrviIdPoNazivu` that receives the `DataTable` itself. The missing-table check stays in `IdPoljeTablice`, and the conversion to universal form stays with the two methods that need it.

One small difference needs care. `SlikaID` and `DatotekaID` pass the row value first and the searched name second, while `IdPoljeTablice` passes them the other way round. Only equality with 0 is tested, so the order does not affect the outcome. A name column holding `DBNull` still becomes null through `as string`, and null does not compare equal to any actual text, so such rows are skipped as before.

Take a `slike` table with a row named `logo.png` and id 7, followed by one named `Logo.png` with id 9, and search for `LOGO.PNG`, assuming the conversion leaves that name alone. The present loop stops at the first row and gives "7"; the shared loop walks the same rows in the same order and also gives "7". Searching for `banner.png` matches neither row and gives an empty string both ways. With the `slike` table absent, `SlikaID` throws today and still does, because the null reference reaches `DT.Rows` inside the shared method, while `IdPoljeTablice` still returns an empty string for an unknown table.

The picture box control resolves a location through `SlikaID`, and the tax rate lookup goes through `IdPoljeTablice`, so the signatures and visibility of all three methods stay as they are and no caller has to change. A test should pin down the first match among names that differ only in case, the empty string for no match, a row with a null name being skipped, and the different answers to a missing table. Running the first two cases through all three methods also guards against a swapped table or column name, which is the likeliest slip here.

@@ -1098,15 +1098,7 @@
 				return string.Empty;
 
 			koja = BazenObjekata.ChangeToUniversalFS(koja);
-			DataTable DT = podaciDS.Tables["slike"];
-			for (int i = 0; i < DT.Rows.Count; i++)
-			{
-				if (string.Compare(DT.Rows[i]["naziv_slk"] as string, koja, true) == 0)
-				{
-					return DT.Rows[i]["id_slika"].ToString();
-				}
-			}
-			return string.Empty;
+			return PrviIdPoNazivu(podaciDS.Tables["slike"], "naziv_slk", koja, "id_slika");
 		}
 		public static string DatotekaID(string koja)
 		{
@@ -1114,15 +1106,7 @@
 				return string.Empty;
 
 			koja = BazenObjekata.ChangeToUniversalFS(koja);
-			DataTable DT = podaciDS.Tables["datoteke"];
-			for (int i = 0; i < DT.Rows.Count; i++)
-			{
-				if (string.Compare(DT.Rows[i]["naziv_dat"] as string, koja, true) == 0)
-				{
-					return DT.Rows[i]["id_datoteka"].ToString();
-				}
-			}
-			return string.Empty;
+			return PrviIdPoNazivu(podaciDS.Tables["datoteke"], "naziv_dat", koja, "id_datoteka");
 		}
 
 		/// <summary>
@@ -1138,6 +1122,16 @@
 			if (DT == null)
 				return string.Empty;
 
+			return PrviIdPoNazivu(DT, naziv, ulaz, idpolje);
+		}
+
+		/// <summary>
+		/// The one name search behind SlikaID, DatotekaID and IdPoljeTablice. It gives the idpolje
+		/// value of the first row whose naziv column equals ulaz, ignoring case, or an empty string.
+		/// DT must not be null; callers that allow a missing table check for it first.
+		/// </summary>
+		private static string PrviIdPoNazivu(DataTable DT, string naziv, string ulaz, string idpolje)
+		{
 			for (int i = 0; i < DT.Rows.Count; i++)
 			{
 				if (string.Compare(ulaz, DT.Rows[i][naziv] as string, true) == 0)
